Every pass through the paging saga sends the whole application settings back for saving, even when page size and status are exactly what is already stored. Merely paging through a list therefore becomes a settings write, and it can put back older values of unrelated settings. The settings should be sent only when the page size or the list's status really differs from the stored value, including the first time a default is filled in. Each list's status rules, now split across two places, should be settled together. The paging values callers get back must stay the same.

The handler reads the application settings, fills the gaps in the paging model, copies page size and status back into the settings object, and then calls Bus.Send with ApplicationUpdateCommand. That last call has no condition on it. Whether the user picked a new filter or only moved from page two to page three, the settings go out again. The current page is not among the values copied back, so plain paging carries nothing worth storing.

The cost is more than a redundant write. The command carries the whole Application object that was read at the start, not just the two values this saga owns. If something else alters another setting between the read and the send, the older copy probably overwrites it. Skipping the send when nothing differs does not remove that window for requests that do change a preference, but it closes it for the ordinary ones, which should be the majority. The company and employee searches both run this saga and take its returned model, so ordinary list traffic goes through here.

The cause is that the handler never asks whether a value is new. It assigns the page size and the status over the stored ones straight away, and after the assignment the old value is gone, so by the time the send is reached there is nothing left to compare. The comparison has to sit just before each assignment, and its outcome has to survive until the save step. A single local boolean is enough for that: it starts from the page size comparison and each entity's case adds its own status comparison to it.

The status handling needs a closer look, because it lives in two switches over the same entity. The first one fills a zero status from the stored value or a default, and the second one writes the status back. The comparison is only meaningful between those two steps: it must see the filled status, not the raw zero, and it must see the stored value before it is overwritten. I prefer to bring fill, comparison and store together in the one case per entity. The whole life of CompaniesToShow, say, is then readable in four consecutive statements, and a future entity cannot be added to one switch and forgotten in the other.

Another route is to leave both switches alone and write a separate method that compares the settings with the model. That needs a third switch with the same six entities, which makes the existing repetition worse. Taking a copy of the settings before touching them and comparing afterwards is also possible, but it means copying an entity whose other members are of no interest here. A shared helper for filling the status is tempting too, yet it would have to commit to a parameter type for these members, and plain inline expressions avoid that question entirely.

Take a company request with page size 0 and status 0, where the stored PageSize is 10 and CompaniesToShow is 3. Today the model becomes page size 10 and status 3, the same numbers are assigned back to the settings, and the command is sent. With the new logic the model still becomes 10 and 3, the comparisons are 10 against 10 and 3 against 3, the flag stays false, and nothing is sent.

Now take a payroll request with page size 25 and status 0, where PageSize is 10 and PayrollsToShow is 0. The status becomes 9 both before and after. The page size comparison alone already sets the flag, and the status comparison, 0 against 9, would do so too. The settings go out with 25 and 9, exactly as they do now.

That second example also covers the first-run case, which is the one most easily broken. A stored zero means nothing has been chosen yet, and the comment above the page size line promises that the fallback of 4 is then saved. Since 4 differs from the stored 0, the flag is set and the promise holds. Comparing the raw incoming values instead of the filled ones would see 0 against 0 and lose that initial save, so the order of fill and compare matters.

An entity outside the six cases behaves as before on the model side: its status stays 0 and its order key is untouched. For the settings, only the page size then decides whether anything is sent. The order key never takes part in the decision, because it is not stored in the settings here; its defaults, such as SSN for employees and PayDate for payrolls, remain where they are.

One thing still has to be checked outside this handler: whether anything relies on ApplicationUpdateCommand arriving on every list request, for instance to refresh a timestamp. I think that is unlikely, since the payment search can already bypass this saga altogether through its BypassSavingParameters flag, so settings updates are evidently not a guaranteed side effect of searching. The description at the top of the file states that the settings are always sent, so it has to mention the condition.

Tests should use a bus that records what is sent. One should run each of the six entities with stored values matching the filled model and expect no ApplicationUpdateCommand. Others should change only the page size, then only the status, and expect exactly one command carrying the new value. A further one should start from zeros in the settings and expect the defaults, 4 with 3 or 9 depending on the entity, to be both returned and sent. In all of them the returned object should be the instance that was passed in.

@@ -2,8 +2,9 @@
  * Normalizes a paging model for one list entity and stores the choices as application preferences.
  * It reads the Application settings, fills page, page size and status where they are zero, and
  * defaults the order key where it is empty. It then copies page size and status back into the
- * settings and sends them with ApplicationUpdateCommand. The same PagingModel instance is changed
- * and returned, so callers see the changes whether or not they use the return value.
+ * settings and sends them with ApplicationUpdateCommand, but only when one of them differs from
+ * what is already stored. The same PagingModel instance is changed and returned, so callers see
+ * the changes whether or not they use the return value.
  */
 using simplyCQRS.Saga;
 
@@ -33,73 +34,71 @@
 			// Example: a pageSize of 0 with a stored PageSize of 0 gives 4, and 4 is then saved,
 			// so the next request falls back to 4 from settings.
 			if (query.PagingModel.pageSize == 0) query.PagingModel.pageSize = app.PageSize == 0 ? 4 : app.PageSize;
-			// A zero status takes the entity's saved value, or 9 for payrolls and payments and 3
-			// for the rest when nothing is saved; an entity outside these cases keeps 0.
-			if (query.PagingModel.status == 0)
-			{
-				switch (query.Entity)
-				{
-					case PagingEntity.Company:
-						query.PagingModel.status = app.CompaniesToShow == 0 ? 3 : app.CompaniesToShow;
-						break;
-					case PagingEntity.Employee:
-						query.PagingModel.status = app.EmployeesToShow == 0 ? 3 : app.EmployeesToShow;
-						break;
-					case PagingEntity.Payroll:
-						query.PagingModel.status = app.PayrollsToShow == 0 ? 9 : app.PayrollsToShow;
-						break;
-					case PagingEntity.Contractor:
-						query.PagingModel.status = app.ContractorsToShow == 0 ? 3 : app.ContractorsToShow;
-						break;
-					case PagingEntity.Payment:
-						query.PagingModel.status = app.PaymentsToShow == 0 ? 9 : app.PaymentsToShow;
-						break;
-					case PagingEntity.Preparer:
-						query.PagingModel.status = app.PreparersToShow == 0 ? 3 : app.PreparersToShow;
-						break;
-				}
-			}
 
-			// update preferences later to be saved depending on the ordering key
+			// Note whether any preference differs from the stored one; each comparison has to come
+			// before the assignment that overwrites the stored value.
+			var changed = app.PageSize != query.PagingModel.pageSize;
 			app.PageSize = query.PagingModel.pageSize;
-			// The order key is defaulted only when empty, and the status is saved per entity, so a
-			// later request with zero status reuses it.
+
+			// The order key is defaulted only when empty. A zero status takes the entity's saved
+			// value, or 9 for payrolls and payments and 3 for the rest when nothing is saved; an
+			// entity outside these cases keeps 0. The status is saved per entity, so a later
+			// request with zero status reuses it.
 			switch (query.Entity)
 			{
 				case PagingEntity.Company:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "Name";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.CompaniesToShow == 0 ? 3 : app.CompaniesToShow;
+					changed |= app.CompaniesToShow != query.PagingModel.status;
 					app.CompaniesToShow = query.PagingModel.status;
 					break;
 				case PagingEntity.Employee:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "SSN";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.EmployeesToShow == 0 ? 3 : app.EmployeesToShow;
+					changed |= app.EmployeesToShow != query.PagingModel.status;
 					app.EmployeesToShow = query.PagingModel.status;
 					break;
 				case PagingEntity.Payroll:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "PayDate";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.PayrollsToShow == 0 ? 9 : app.PayrollsToShow;
+					changed |= app.PayrollsToShow != query.PagingModel.status;
 					app.PayrollsToShow = query.PagingModel.status;
 					break;
 				case PagingEntity.Contractor:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "SSN";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.ContractorsToShow == 0 ? 3 : app.ContractorsToShow;
+					changed |= app.ContractorsToShow != query.PagingModel.status;
 					app.ContractorsToShow = query.PagingModel.status;
 					break;
 				case PagingEntity.Payment:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "PayDate";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.PaymentsToShow == 0 ? 9 : app.PaymentsToShow;
+					changed |= app.PaymentsToShow != query.PagingModel.status;
 					app.PaymentsToShow = query.PagingModel.status;
 					break;
 				case PagingEntity.Preparer:
 					if (string.IsNullOrEmpty(query.PagingModel.orderBy))
 						query.PagingModel.orderBy = "SSN";
+					if (query.PagingModel.status == 0)
+						query.PagingModel.status = app.PreparersToShow == 0 ? 3 : app.PreparersToShow;
+					changed |= app.PreparersToShow != query.PagingModel.status;
 					app.PreparersToShow = query.PagingModel.status;
 					break;
 			}
 
-			// Step 3: Save the parameters
-			Bus.Send(new ApplicationUpdateCommand { Application = app });
+			// Step 3: Save the parameters, unless the stored ones already match
+			if (changed)
+				Bus.Send(new ApplicationUpdateCommand { Application = app });
 
 			return query.PagingModel;
 		}
